The test base gives every test a fresh world on empty saves, but nothing lets a test close the app and open it again on the same saves. Progress, stars, purchases and options that must survive a restart cannot be checked, and a test cannot see what the game wrote to disk. Tests need to relaunch onto the title keeping the saves, start over with the data wiped, and list the saved files. A relaunch passes through the loading scene, so a timed-out wait should also say which scene was loaded.

Today the constructor is the only place the world is built. It calls EngineHost.Reset with the test's own saves directory, a temp path named with a fresh Guid, and then Scenes.Register. Dispose deletes that directory. Between those two points a test can only run one session. Every check on saving works within a single run of the game, where the game could be reading values it still holds in memory rather than anything it wrote out.

That is the gap. A labyrinth game keeps stars, opened levels, store purchases and options across launches, and the ways it can break are on the second launch: a value written under one key and read under another, a file written only on some path, or a default that overwrites what was saved. To pin these down a test has to do what a player does. It plays, closes the app, opens it again and looks at the level select. The base class should offer that as one call so each test does not repeat the engine plumbing.

The construction steps are exactly what a launch is, so I am moving them into a private Launch method. The constructor calls it, and a new protected Relaunch calls it again and then StartGame. Because saves is a readonly field fixed at construction, the second Reset points at the same directory. The engine stand-in probably rebuilds its scenes and objects from nothing on Reset, as it must between tests, so what is left afterwards is only what the game put on disk. Relaunch ends where StartGame ends, on the title, so a test can follow it with the same Tap or OpenLevel calls it uses after a first start.

I also considered a relaunch that stops short of the title, or one that goes straight into a level. Both are one line on top of Relaunch with the helpers that already exist, and the title is the first point where the GUI is in a known state. So Relaunch stays a single fixed sequence.

One danger needs a guard. StartGame waits with RunUntil until Gui is truthy and Gui.state is "Title". If Reset left the old GUIRoot.Instance alive and still at the title, the wait would be satisfied before a single frame ran. The test would then pass while checking the old session's objects, which is the very thing a relaunch test must rule out. The constructor never hits this because its Reset follows a previous test's teardown and probably clears singletons the same way. Within one test I do not want to lean on that. So Relaunch remembers the GUIRoot before launching and asserts afterwards that the one on the title is a different object, with a message that names the problem. If the old instance went null or was destroyed, the check still holds, because the new object is a different reference. If Reset ever starts keeping the instance, the test fails loudly instead of passing quietly.

The second helper is Reinstall, for the player who clears the app's data. It deletes the saves directory and relaunches. Dispose already contains exactly that deletion, guarded by Directory.Exists, so I am pulling it into a private DeleteSaves that both use. Dispose behaves as before. Subclasses that override Dispose probably call the base one, and they keep working because the signature is unchanged. A test that calls Reinstall leaves the directory for the game to recreate, and Dispose removes it again at the end. If the game never writes anything, the Exists check keeps Dispose from throwing.

The third helper is SavedFiles. It lets a test assert that something was written at all, or that nothing was written when it should not be, for example before the first level ends. It returns the file names relative to the saves directory, searched recursively, and sorted with the ordinal comparer so that an Assert.Equal against an expected array does not depend on file system order. I cut each full path by the length of saves plus one separator, which holds because Directory.GetFiles returns paths that start with the directory string it was given. If the directory does not exist yet, which is likely in a test that has not started the game, it returns an empty array rather than throwing. I deliberately do not parse the files: their format belongs to the game, and tests should observe it through the GUI after a relaunch.

Relaunch, Reinstall and SavedFiles are instance methods, unlike the static helpers, because they use the saves field. Since every test is a subclass, this makes no difference to how they are called. Nothing existing is renamed. The static Gui, Data and Ball properties already read through Instance or Find each time, so after a relaunch they reach the new objects without any change.

A relaunch runs through the loading scene again, which makes the timeout message in RunUntil more important. Today a stalled StartGame reports "timed out; GUI state none". That does not say whether the Loading scene was still waiting or Main never arrived. I am appending the loaded scene name using Application.loadedLevelName, which OpenLevel already reads. A stall on relaunch would then report something like "timed out; GUI state none, scene Loading". A stall in OpenLevel(0) would read "timed out; GUI state Title, scene Main" if the level never replaced the menu scene. Only the failure text changes. The condition, the frame budget of seconds times 60 and the final Assert.True stay as they are.

Now an example. A test plays level 0 to a win, calls Relaunch and then taps into the level select. Under the present lines it cannot do this at all. It could only build a second test instance, which would get a new Guid and so an empty directory, and it would see level 0 unplayed no matter what the game saved. Under the new lines the second launch reads the same directory, and the stars shown are those the game persisted. A test that calls SavedFiles right after construction gets an empty array. After a win it gets whatever names the game writes, in ordinal order.

The header comment says each test is a fresh world with empty saves. That stays true, and I am extending it to say that Relaunch restarts on the same saves and Reinstall on wiped ones, so the comment matches the class. The first tests worth writing on top of this are the following. Stars earned survive a relaunch. Reinstall brings the level select back to its first-launch state. Options changed on the options screen come back after a relaunch. SavedFiles is empty before any play. All of these fit next to the existing win, store and options tests.

@@ -7,21 +7,64 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test: a fresh world with empty saves, the scene stand-ins registered, the game driven by frame steps.
+// Relaunch starts the world again on the same saves, as a player reopening the app; Reinstall starts it on wiped ones.
 public abstract class GameTest : IDisposable
 {
 	protected readonly string saves = Path.Combine(Path.GetTempPath(), "labyrinth-test-" + Guid.NewGuid());
 
 	protected GameTest()
 	{
+		Launch();
+	}
+
+	public virtual void Dispose()
+	{
+		DeleteSaves();
+	}
+
+	// The app starting on this test's saves: the engine reset onto the directory, the scene stand-ins registered again.
+	void Launch()
+	{
 		EngineHost.Reset(saves);
 		Scenes.Register();
 	}
 
-	public virtual void Dispose()
+	void DeleteSaves()
 	{
 		if (Directory.Exists(saves)) {
 			Directory.Delete(saves, true);
 		}
+	}
+
+	// The player closing the app and opening it again: nothing in memory is left, only what the game wrote to its saves.
+	// Ends on the title, as StartGame does.
+	protected void Relaunch()
+	{
+		GUIRoot before = Gui;
+		Launch();
+		StartGame();
+		Assert.False(ReferenceEquals(before, Gui), "the title after the relaunch is still the old session's GUI");
+	}
+
+	// The player clearing the app's data and opening it again.
+	protected void Reinstall()
+	{
+		DeleteSaves();
+		Relaunch();
+	}
+
+	// The files the game has written so far, relative to the saves directory, in ordinal order.
+	protected string[] SavedFiles()
+	{
+		if (!Directory.Exists(saves)) {
+			return new string[0];
+		}
+		string[] files = Directory.GetFiles(saves, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++) {
+			files[i] = files[i].Substring(saves.Length + 1);
+		}
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
 	}
 
 	protected static GUIRoot Gui { get { return GUIRoot.Instance; } }
@@ -33,7 +76,7 @@
 		for (int i = 0; i < seconds * 60 && !done(); i++) {
 			EngineHost.Step();
 		}
-		Assert.True(done(), "timed out; GUI state " + (Gui ? Gui.state : "none"));
+		Assert.True(done(), "timed out; GUI state " + (Gui ? Gui.state : "none") + ", scene " + Application.loadedLevelName);
 	}
 
 	// The loading scene, its wait, Main and the title.
